Opening the country list on the edit profile screen breaks up navigation with a keyboard, gamepad or remote. The list's top bar buttons are never connected to the rows, and if no rows are visible nothing can take focus, so the user may have no way out. Closing the list then puts the default focus back on the username field, far from where the user was.

Make the list's top bar reachable from the rows and back, and let it hold focus while there are no rows, with the first row taking over once rows arrive. After the list has been opened, returning to the form should land on the country button. The first visit still starts on the username field.

The screen rebuilds its navigation graph from nothing each time, in one of two shapes: the form when the country list is hidden, the list when it is open. Each shape works on its own, but the passage between them does not. Three gaps sit on the same path: going into the list, getting out of it, and arriving back in the form.

The first gap is the top bar. GetListNodes hands back three things: the row nodes, topBarBackNode and topBarContinueNode. Only the rows are used afterwards, through CreateListNavigation and the default. The two top bar nodes are named and then dropped, so this method gives them no link in any direction. Unless the factory connects them itself, which I doubt since CreateListNavigation receives only the rows, a directional user cannot reach them.

The second gap is the empty list. When listNodes is null or empty, the method returns before UpdateTopology and the graph stays as empty as Clear left it. That is tolerable if rows follow a moment later, but if they never do, there is nothing to focus at all, even when the factory did supply a back button.

The third gap is the return. HideCountries deselects and rebuilds, and the form branch always sets Default to userNameInputNode. So after the user opens the list and closes it, the starting point is the top of the form again. The country button, which leads straight down to the continue button, is the place they actually came from.

For the return I want a small piece of state, not a guess from the current focus. HideCountries already drops that focus, and the nodes are recreated on every rebuild, so holding on to an old Node would be wrong. A boolean set when HideCountries is called with hide false is enough. I set it before calling the base method, because the base may well change the visible rows and trigger a rebuild before it returns.

I considered deriving the same fact from countriesListView.Hidden just before the call. That goes wrong if the list starts out shown and some setup code hides it: the very first focus would then land on the country button. Keying on an explicit opening avoids this. HideCountries() on a screen whose list was never opened leaves the flag false, and Default is userNameInputNode exactly as now. HideCountries(false) followed by HideCountries() gives userNameInputNode today and countryButtonNode with the flag. I also keep the flag set after the return, because a late visible-items event can rebuild the form again and should not send the default back to the top.

For the top bar, the tempting link is Up from the first row. I reject it because the list nodes are the visible rows, and the first visible row is not necessarily the first country. After scrolling, Up probably has to keep moving through the list, and CreateListNavigation owns that direction. Sideways links leave it alone: Left from any row goes to back, Right goes to continue, and Down from either button returns to the first visible row. The two buttons are also linked to each other.

Take two rows, A and B, with both top bar nodes present. At present A and B get whatever CreateListNavigation gives them and the default is A. With the new links the default is still A, but Left from B reaches back, Right from back reaches continue, and Down from continue reaches A. I apply these after CreateListNavigation so that they hold even if it touches the horizontal directions; whether it uses them for something is worth checking in the factory.

With zero rows and a back button, today the result is an empty graph and no default. Afterwards the default is back, or continue if only that exists, and UpdateTopology runs. If the factory returns neither button, the early return remains and the graph is empty as before. Either button may be absent on some platform, so every link is guarded by a null check. Comparing with null is safe because Node is evidently a reference type: links are set on nodes after they have been handed to the navigation, and the returned value is often ignored.

That fallback creates a problem of its own. If the list opens empty and its rows appear later, focus would already be sitting on the back button, and a rebuild alone probably does not move it, since only HideCountries calls Deselect. Today the first row simply becomes the default with nothing else holding focus. So I need to remember that the top bar is only standing in, and deselect at the next rebuild. The first row is then the default with no leftover focus competing with it.

I place that deselect before Clear, the same order HideCountries uses, so the navigation drops its selection while the old graph still exists. If the next rebuild again finds no rows, the fallback is chosen once more and the marker set again. If the list is closed meanwhile, Deselect runs twice in a row, which should be harmless. Ordinary scrolling never sets the marker, so it keeps its current behaviour of rebuilding without dropping focus.

EditUserProfileScreenAppleTV derives from this class, so it picks up all of this too. That suits it, since a remote is directional input, and no public or protected signature changes. WelcomeScreenController creates the screens by type and needs nothing new. The class comment describes the list graph as covering only the rows, so it has to be brought up to date.

Tests should pin the default node in each state: username before any opening, country button after an open and close, first row when rows exist, back when they do not. One more should open an empty list, then supply rows and confirm that the selection is dropped and the first row becomes the default. Another should supply only one top bar button and confirm that the rows link to that one without an exception. On a device I would also check that Up through a scrolled list still moves by rows.

@@ -2,8 +2,10 @@
  * Desktop screen that adds directional navigation between controls on top of the desktop layout.
  * The navigation graph is rebuilt at Start, whenever the country list's visible rows change, and
  * whenever the list is shown or hidden. With the list hidden the form fields form a vertical
- * chain, with the day, month and year dropdowns side by side. With the list open the graph comes
- * from NavigationNodesFactory and covers the list rows.
+ * chain, with the day, month and year dropdowns side by side, and once the list has been opened
+ * the focus returns to the country button. With the list open the graph comes from
+ * NavigationNodesFactory and covers the list rows and the top bar buttons. While no rows are
+ * visible the top bar holds the focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +21,19 @@
     {
         private UINavigation navigation;
 
+        // Set once the country list has been opened; the form then focuses the country button.
+        private bool returnToCountryButton;
+
+        // Set while the top bar holds the focus only because the open list has no visible rows.
+        private bool waitingForRows;
+
         protected override void Initialize()
         {
             base.Initialize();
 
             // Scrolling the country list changes which rows exist, so the graph is rebuilt each
-            // time the visible items change.
+            // time the visible items change. Rows arriving in an empty list also take the focus
+            // over from the top bar.
             countriesListView.OnVisibleItemsChanged.AddListener(UpdateNavigation);
 
             navigation = AddComponent<UINavigation>();
@@ -39,6 +48,12 @@
 
         public override void HideCountries(bool hide = true)
         {
+            // Set before the base call, which may already change the visible rows.
+            if (!hide)
+            {
+                returnToCountryButton = true;
+            }
+
             base.HideCountries(hide);
 
             // Deselecting first drops the focus left over from the view that was just swapped out.
@@ -52,6 +67,14 @@
             if (!navigation.enabled)
             {
                 return;
+            }
+
+            // The top bar was only standing in for missing rows, so its focus is dropped and the
+            // new default can take over.
+            if (waitingForRows)
+            {
+                navigation.Deselect();
+                waitingForRows = false;
             }
 
             // The graph is cleared and rebuilt from scratch rather than patched.
@@ -93,27 +116,68 @@
                                  .Down(continueButtonNode);
                 continueButtonNode.Up(countryButtonNode);
 
-                // Focus starts on the username field.
-                navigation.Default = userNameInputNode;
+                // Focus starts on the username field, or on the country button once the country
+                // list has been opened.
+                navigation.Default = returnToCountryButton ? countryButtonNode : userNameInputNode;
             }
             else
             {
                 (List<Node> listNodes, Node topBarBackNode, Node topBarContinueNode) =
                     NavigationNodesFactory.GetListNodes(navigation, countriesListView);
 
-                // With no visible rows the method returns before UpdateTopology, leaving the
-                // just-cleared graph empty.
+                LinkTopBarButtons(topBarBackNode, topBarContinueNode);
+
                 if (listNodes.IsNullOrEmpty())
                 {
-                    return;
+                    Node fallbackNode = topBarBackNode != null ? topBarBackNode : topBarContinueNode;
+
+                    // With neither rows nor top bar buttons the method returns before
+                    // UpdateTopology, leaving the just-cleared graph empty.
+                    if (fallbackNode == null)
+                    {
+                        return;
+                    }
+
+                    navigation.Default = fallbackNode;
+                    waitingForRows = true;
                 }
-
-                NavigationNodesFactory.CreateListNavigation(listNodes);
-                navigation.Default = listNodes.First();
+                else
+                {
+                    NavigationNodesFactory.CreateListNavigation(listNodes);
+                    LinkRowsToTopBar(listNodes, topBarBackNode, topBarContinueNode);
+                    navigation.Default = listNodes.First();
+                }
             }
 
             // Called only after all links are set, so the topology reflects the full graph.
             navigation.UpdateTopology();
         }
+
+        // Either top bar node may be null, in which case its links are left out.
+        private static void LinkTopBarButtons(Node backNode, Node continueNode)
+        {
+            if (backNode != null && continueNode != null)
+            {
+                backNode.Right(continueNode);
+                continueNode.Left(backNode);
+            }
+        }
+
+        // The rows reach the top bar sideways. Up is left alone, because the first visible row of
+        // a scrolled list is not the first country.
+        private static void LinkRowsToTopBar(List<Node> rowNodes, Node backNode, Node continueNode)
+        {
+            if (backNode != null)
+            {
+                backNode.Down(rowNodes.First());
+                rowNodes.ForEach(rowNode => rowNode.Left(backNode));
+            }
+
+            if (continueNode != null)
+            {
+                continueNode.Down(rowNodes.First());
+                rowNodes.ForEach(rowNode => rowNode.Right(continueNode));
+            }
+        }
     }
 }
